A boss bat spawns a new HomeBat child every two seconds for as long as it lives, no matter how many of its earlier children are still flying around. In a long fight the room fills with bats without limit, and a level designer has no way to tune that. Bosses should be able to keep at most a set number of children alive at once, and start spawning again when one of them is gone. Bosses that set no limit must behave exactly as they do now.

Today the boss logic in Update is simple. spawnCount grows by Time.deltaTime each frame, and once it reaches spawnSpeed (2 seconds after Awake divides the 120 frames by 60) SpawnChild runs and the count drops back to 0. SpawnChild instantiates spawnableBat, parents it to the boss's parent, sets its speed and isSpawn, and appends it to spawnedBats. Nothing ever looks at how many children are already alive, so the rate is the only control. The list itself also only grows while the boss lives. Reset is the one place that clears it, and there it destroys the survivors and replaces the list.

The fix I want is an optional cap, stored as a public int so it can be set on the component or from scene setup code, the same way isBoss and spawnableBat already are. A value of 0 or below means no limit, and 0 is the default. That keeps every existing boss, including the ones built in scene setup that only set isBoss, spawnableBat and itemToSpawn, on today's behaviour without any change to those lines.

To know how many children are alive, I use spawnedBats. A destroyed HomeBat stays in the list as a reference that Unity's overloaded equality reports as null, and Reset already depends on that with its hb != null check. So a small helper drops null entries with RemoveAll and returns the count that remains. Pruning at that point also stops the list from holding dead references for the whole fight. I make the helper public because a room or a UI element may reasonably want the live count. The yes/no check against the cap stays private. One thing still has to be checked: this assumes a killed HomeBat is really destroyed. If HomeBat only hides itself, as DumbBat's own Die does by disabling its renderer and collider, it would still count, and the cap would stop new spawns for good.

The more interesting decision is what the timer does while the boss is at the cap. One option is to reset spawnCount to 0 anyway, as if a spawn happened. Then a freed slot would wait up to another full two seconds, and the moment a child dies would not line up with anything. I prefer to hold the count at spawnSpeed. While the cap is reached, the spawnCount >= spawnSpeed branch runs every frame and does nothing. The first frame after a child disappears, the boss spawns at once and the timer starts again from 0. Clamping rather than letting spawnCount keep growing means a long wait at the cap cannot build up into a burst. At most one child comes out per interval.

An example with maxChildren 3. Because Start fills spawnCount, children spawn on the first Update and then at about 2 s and 4 s. At about 6 s the present code spawns a fourth, then a fifth at 8 s, and so on. With the cap, the check at 6 s sees three live children, and spawnCount sits at 2.0. If the player kills one at 7.3 s, the next frame sees two, spawns the replacement, and the following spawn is due around 9.3 s. With maxChildren left at 0, the helper returns true before it even counts, so spawning at 0, 2, 4, 6 s is exactly as it is today.

Edge cases: a negative cap is treated like 0, meaning unlimited, rather than blocking all spawns. That seems the safer reading of a typo. The cap is only checked inside the isBoss branch, so non-boss bats are unaffected. The isDead early return still stops a dead boss from spawning at all, and Reset still destroys the survivors and starts a fresh list, so the cap begins empty after a reset.

The header comment says bosses spawn children every two seconds. That is now only true when no cap is reached, so I reword it to mention the limit. The new field gets a summary in the same style as spawnSpeed, and the held timer gets a short comment where it happens.

A test should pin down three things. With the cap at 0, the spawn count over a fixed time matches today's. With a cap of N, no more than N children exist while all survive. And destroying one child at the cap leads to exactly one new spawn on the next Update, not a burst.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy around a loop of relative offsets, takes damage from DangerousObject and, as a
- * boss, spawns HomeBat children every two seconds. Movement is driven by target, the offset still
+ * boss, spawns HomeBat children every two seconds, never more than maxChildren alive at once when
+ * that is above zero. Movement is driven by target, the offset still
  * to travel, which Update shrinks toward zero each frame before loading the next entry of paths.
  * OnEnable calls Reset, so whenever its object is enabled again the bat returns to its start, full
  * HP and first path.
@@ -34,6 +35,11 @@
 	public bool isBoss;
 	public HomeBat spawnableBat;
 	public SwitchTarget itemToSpawn;
+	/// <summary>
+	/// Most children a boss keeps alive at once. 0 (the default) or less means no limit, so the
+	/// boss keeps spawning every two seconds.
+	/// </summary>
+	public int maxChildren = 0;
 	
 	private float spawnCount;
 	
@@ -85,8 +91,15 @@
 			spawnCount += Time.deltaTime;
 			
 			if(spawnCount >= spawnSpeed){
-				SpawnChild();
-				spawnCount = 0;
+				// At the cap the count is held full, so a child spawns on the first frame a slot
+				// frees up instead of waiting out another full interval.
+				if(CanSpawnChild()) {
+					SpawnChild();
+					spawnCount = 0;
+				}
+				else {
+					spawnCount = spawnSpeed;
+				}
 			}
 		}
 		
@@ -159,6 +172,23 @@
 		{
 			return;
 		}
+	}
+	
+	bool CanSpawnChild()
+	{
+		if(maxChildren <= 0) {
+			return true;
+		}
+		return LiveChildCount() < maxChildren;
+	}
+	
+	/// <summary>
+	/// Drops children that have been destroyed since they were spawned and returns how many remain.
+	/// </summary>
+	public int LiveChildCount()
+	{
+		spawnedBats.RemoveAll(hb => hb == null);
+		return spawnedBats.Count;
 	}
 	
 	void SpawnChild()
